The ability unlock popup can drop an unlock without the player ever seeing it. After Display is called, Available keeps answering true until the animator has completely left its HIDDEN state, so a second unlock arriving in that window overwrites the icon of the first. Available should answer false from the moment Display has asked for the animation until the popup is back at rest in HIDDEN, and true again after that. Callers will notice the earlier false; Display itself should behave as it does now. This matters because each unlock is a reward the player should see.

Available is the gate that decides whether the popup is free. Today it reads the current state of layer 0 and returns true when its fullPathHash equals the hash of Base Layer.HIDDEN, and false otherwise. That describes where the animator stands at that instant. It does not answer the question a caller is really asking, which is whether a new icon can be put up without destroying one that nobody has seen yet.

The gap comes from how Display starts the animation. It assigns m_image.overrideSprite and then calls SetTrigger with the Visible hash. SetTrigger moves nothing by itself; it only marks a parameter that the animator looks at the next time it evaluates. Until that evaluation the layer still sits in HIDDEN, so Available says the popup is free although an unlock has just been handed to it.

A second stretch follows the first. Once the transition out of HIDDEN begins, Unity keeps reporting the source state as the current one until the blend is finished. GetCurrentAnimatorStateInfo therefore still yields HIDDEN while the popup may already be fading in. How long this lasts depends on the transition set up in the controller, and it probably spans several frames if there is any blend at all.

ExperienceWidget asks Available and then calls Display with the player type and ability of a notification, so it relies on exactly this answer. If two notifications are handled close together, both can pass the check. How that widget holds a notification back when the answer is false still has to be checked, but it already has to cope with false while the popup is on screen, so the answer is not a new one for it.

Take two unlocks, A and B, in the same frame, with the popup resting in HIDDEN. Under the present lines Display for A sets icon A and the trigger, Available compares equal hashes and returns true, and Display for B sets icon B and the same trigger again. A trigger is a mark, not a counter, so one animation plays, with icon B, and A is lost. With the new lines the Visible trigger reads as set after the first call, Available returns false, and B has to wait.

Now suppose B arrives a little later, when the trigger has been taken and the layer is blending away from HIDDEN. The present code still sees the HIDDEN hash and returns true, so the icon changes in the middle of the fade. In the new code the trigger reads false by then, but IsInTransition is true for the base layer and Available returns false. After the blend the current state is no longer HIDDEN, and the hash comparison carries on as before.

So three facts have to hold together: no Visible trigger is waiting, the base layer is not in a transition, and its current state is HIDDEN. Checking for the transition alone would miss the time before the first evaluation, and checking the trigger alone would miss the blend. I put the trigger reading in one small helper and the resting check in another, so that Available reads as the rule it implements.

Reading the trigger back relies on GetBool accepting a trigger parameter. Unity treats a trigger as a boolean that is reset when a transition uses it, and GetBool returns that value by hash. This is the less familiar part of the solution, so I state it in a comment beside the hash field, where someone wondering why a trigger is being read will look first.

The obvious alternative is a bool field set in Display and cleared once the animator has been seen outside HIDDEN. I decide against it because something would have to watch every frame to clear it. If Available is only polled now and then, a whole animation could run between two polls, the flag would never drop, and the popup would refuse unlocks for good. Asking the animator leaves no second copy of its state to fall out of step, for instance when the object is disabled halfway through.

The fade back into HIDDEN needs no special care. During that transition the current state is still the one being left, so today's comparison already gives false, and the transition check gives the same false. There is one more case: if Display is called while the popup is mid-animation, the trigger may stay set until the layer is in HIDDEN again. Available then keeps answering false until that second animation has run too, which is right, since the icon is still due to be shown.

I leave what Display does alone. It still assigns the icon at once and fires the trigger, even when called while the popup is busy. Holding icons back inside this class would need a queue and something to drive it, while the caller already has a gate to wait on. Instead I document that Available should be asked first and what happens otherwise. The description at the top of the file also has to change, because it says Available only reports the HIDDEN state.

A play mode test with the real controller should pin down the sequence. Available is true at rest, false immediately after Display in the same frame, false on every frame through the blend and the animation, and true once the layer has settled in HIDDEN. A second test should let the popup run through fully without calling Available in between and then expect true, which guards against the stuck state a separate flag would invite. The layer index now appears in two calls, so I give it a name to keep both on the same layer.

@@ -2,8 +2,9 @@
  * Shows the icon of a newly unlocked ability tier and animates it in. Awake builds a lookup from
  * player type and upgrade ability to a position in the TrainingAbilities list. Display maps the
  * sub-ability to its parent ability and upgrade interval, picks the Level3, Level5 or Level7 icon
- * at that position and fires the Visible trigger. Available reports whether the base layer is in
- * its HIDDEN state.
+ * at that position and fires the Visible trigger. Available reports whether another unlock can be
+ * shown: no Visible trigger is waiting to be taken and the base layer rests in its HIDDEN state,
+ * with no transition under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public class ResultAbilityUnlock : BaseObject
     {
+        /// <summary>
+        /// The animator layer that holds the HIDDEN state.
+        /// </summary>
+        private const int BaseLayerIndex = 0;
+
         [SerializeField]
         private Image m_image;
 
@@ -23,11 +29,16 @@
         /// </summary>
         private Dictionary<ATPlayerPawn.PlayerType, Dictionary<AbilitiesList, int>> m_abilityMapping;
 
+        /// <summary>
+        /// The trigger that starts the animation. The animator keeps it set until a transition
+        /// uses it, and GetBool reads it back, so it also tells whether a display is still waiting
+        /// to start.
+        /// </summary>
         private int m_animVisibleID = Animator.StringToHash("Visible");
 
         /// <summary>
-        /// A full path hash, so it is compared with fullPathHash of layer 0 rather than the short
-        /// state name hash.
+        /// A full path hash, so it is compared with fullPathHash of the base layer rather than the
+        /// short state name hash.
         /// </summary>
         private int m_availableID = Animator.StringToHash("Base Layer.HIDDEN");
 
@@ -40,17 +51,25 @@
             MapIcons();
         }
 
+        /// <summary>
+        /// Whether another unlock can be displayed without replacing one that is still to be seen.
+        /// False from the call to Display until the animation is back at rest in HIDDEN.
+        /// </summary>
         public bool Available()
         {
-            // get the layer ability animator state
-            AnimatorStateInfo layerStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-            if (layerStateInfo.fullPathHash == m_availableID)
+            // SetTrigger does not move the animator at once, so a display that was only just
+            // requested has to be ruled out before the state means anything.
+            if (IsDisplayPending())
             {
-                return true;
+                return false;
             }
-            return false;
+            return IsRestingHidden();
         }
 
+        /// <summary>
+        /// Puts up the icon of the unlocked ability tier and starts the animation. Ask Available
+        /// first: the icon is replaced at once, even if an earlier unlock is still on screen.
+        /// </summary>
         public void Display(ATPlayerPawn.PlayerType playerType, AbilitiesList ability)
         {
             // The sub-ability yields both the parent ability used as the lookup key and the
@@ -62,6 +81,8 @@
 
             m_image.overrideSprite = ExtractIcon(index, upgradeInterval);
 
+            // From here on Available is false, until the animation has run and the layer is back
+            // in HIDDEN.
             m_animator.SetTrigger(m_animVisibleID);
         }
 
@@ -84,6 +105,30 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Whether the Visible trigger has been set but not yet used by a transition.
+        /// </summary>
+        private bool IsDisplayPending()
+        {
+            return m_animator.GetBool(m_animVisibleID);
+        }
+
+        /// <summary>
+        /// Whether the base layer is in HIDDEN and not on its way to another state.
+        /// </summary>
+        private bool IsRestingHidden()
+        {
+            // During a transition the current state is still the one being left, so HIDDEN would
+            // be reported while the icon is already coming in.
+            if (m_animator.IsInTransition(BaseLayerIndex))
+            {
+                return false;
+            }
+
+            AnimatorStateInfo layerStateInfo = m_animator.GetCurrentAnimatorStateInfo(BaseLayerIndex);
+            return layerStateInfo.fullPathHash == m_availableID;
         }
 
         private void MapIcons()
